The lab entity is harder to read than it should be. The starting values of its text fields and its code collection are set in a constructor, away from the properties they belong to, and the statuses that disqualify a lab are buried in one long chain of equality checks. Anyone reviewing which statuses are rejected, or what a fresh lab contains, has to piece it together. Both should be stated plainly where a reader looks for them. This is a readability change only: the same labs stay valid or invalid, and a new lab starts with the same values.

The class says two simple things in a roundabout way. The constructor does nothing but assign constants: empty strings to VisitId, CurrentStatusFlag, Results and Loinc, and a new Codes to Loincs. Then IsValid compares CurrentStatusFlag against four literals on a single line joined by ||. Neither is wrong, but both are facts about a lab written as steps, and a reader has to run the steps mentally to recover the facts.

The constructor has a practical cost. Someone looking at the declaration of Results sees a plain auto-property and would assume it starts as null, as Units does. Only the constructor reveals otherwise. Property initializers put the starting value on the declaration itself, so the difference between Results, which starts empty, and Units, which starts null, shows up on the lines where it matters. With every assignment moved, the constructor body would be empty, so I can drop it; the class still gets a public parameterless constructor from the compiler, and code that writes new VLab() keeps compiling.

For the statuses I want a named, private, static set. The chain repeats CurrentStatusFlag four times and hides the pairing that its comment explains: D goes with DELETED, and A goes with ACCESSIONED. With one entry per line the pairs can be grouped and labelled, and the condition in IsValid becomes a single membership question. A switch with stacked cases would also work, but it would keep the list inside the method, and the list is the part people want to find. An enum would be a bigger step, because CurrentStatusFlag is a public string and changing its type would ripple out to whatever fills it in.

The comparison must not shift. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the set explicitly. The default comparer would behave the same, but spelling it out backs up the comment and discourages a casual switch to ignoring case. I also do not trim or normalise the flag, since that would reject labs that are accepted today. The sentence about exact, case-sensitive comparison moves to the set, because that is now where the comparison is decided.

Take a lab with CurrentStatusFlag "D" and Loinc "4548-4". Today the first comparison matches and IsValid returns false; with the set, Contains("D") is true and the result is again false. Change the flag to "d" and all four comparisons fail today, so the method goes on to the Loinc check and returns true. The ordinal set does not contain "d" either, so the answer remains true.

The less obvious inputs hold up as well. CurrentStatusFlag has a public setter, so it can be null; none of the four comparisons matches null, and HashSet<string>.Contains(null) returns false instead of throwing, so a null flag still falls through to the Loinc check. A freshly created lab has an empty flag, which is not in the set, and an empty Loinc, so it is invalid before and after.

Loincs deserves a little care because it is an object and not a constant. An instance property initializer runs once per construction, so each lab still gets its own Codes and nothing is shared between labs. That matters because the lab translator adds the lab's Loinc to Loincs when it is not already there, without creating the collection first. I give that property a short comment so the guarantee is visible. One subtle difference is timing: initializers run before the base constructor, while the constructor body ran after it. That would only show if the Entity constructor read or set these members, which is probably not the case but is worth checking.

The set needs System.Collections.Generic, so that import comes along. Tests should pin the outcome and not the mechanism: each of the four rejected values gives false with a Loinc present, "d" and a null flag give true with one, and a new lab has empty strings in its four text defaults, a null Units, and a Loincs distinct from that of another new lab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Extractor.Core.Domain
 {
@@ -30,28 +31,32 @@
      */
     public class VLab : Entity<string>, IHealthEvent, IVisitEntity
     {
-        public VLab()
+        /// <summary>
+        /// Statuses that disqualify a lab, each listed in both its code and word form. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> RejectedStatusFlags = new HashSet<string>(StringComparer.Ordinal)
         {
-            VisitId = string.Empty;
-            CurrentStatusFlag = string.Empty;
-            Results = string.Empty;
-            Loinc = string.Empty;
-            Loincs = new Codes();
-        }
+            // Deleted
+            "D",
+            "DELETED",
+            // Accessioned
+            "A",
+            "ACCESSIONED"
+        };
 
-        public string CurrentStatusFlag { get; set; }
+        public string CurrentStatusFlag { get; set; } = string.Empty;
+
         public override bool IsValid()
         {
-            // Deleted and accessioned statuses are rejected in both their code and word forms. The
-            // comparison is exact and case-sensitive.
-            if (CurrentStatusFlag == "D" || CurrentStatusFlag == "DELETED" || CurrentStatusFlag == "A" || CurrentStatusFlag == "ACCESSIONED")
+            if (RejectedStatusFlags.Contains(CurrentStatusFlag))
                 return false;
             // A lab with no LOINC is invalid even when its status is acceptable.
             return !string.IsNullOrEmpty(Loinc);
         }
 
         public Visit Visit { get; set; }
-        public string VisitId { get; set; }
+        public string VisitId { get; set; } = string.Empty;
         
         public DateTime VisitDate { get; set; }
         public string Units { get; set; }
@@ -59,9 +64,13 @@
 
         public DateTime? CollectionDate { get; set; }
         public DateTime? ResultDate { get; set; }
-        public string Results { get; set; }
-        public string Loinc { get; set; }
-        public Codes Loincs { get; set; }
+        public string Results { get; set; } = string.Empty;
+        public string Loinc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Created with each lab, so codes can be added without assigning a collection first.
+        /// </summary>
+        public Codes Loincs { get; set; } = new Codes();
 
 
         /// <summary>
